The outro cutscenes for levels 57 to 59 are long conversations written out one beat at a time. Each line repeats the same six lines: set the poses, Say, wait for a click, ShutUp, then a half-second pause. In the level 58 and 59 outros, the real content (who speaks and in which poses) is buried in that boilerplate. That makes it hard to review or retune, and easy to drop a pause or a ShutUp by accident. I want each outro conversation written as a compact list of beats, one line per beat. Playback, timing and frame behaviour must stay exactly as they are.

The outros in this file are almost entirely dialogue. LevelOutro57 is three lines from Morty. LevelOutro58 has sixteen click-gated lines and LevelOutro59 has twelve, plus one timed line. Each beat is spelled out in the same shape. First come one or more SetPose calls, then Say on the speaker. Next is a loop that yields null until GC.Instance.lmbpressed is true, then ShutUp. Between beats there is a WaitForSeconds(0.5f). The only part that differs from one beat to the next is the speaker and the list of person and pose pairs. Everything else is copied.

The copying makes these scenes awkward to maintain. The level 58 outro is more than a hundred lines for what is really a table of sixteen rows. To check which pose Kate holds when Morty says his ninth line, I have to count blocks. To swap two lines I have to move seven lines each and hope the pauses still fall between them. If a beat loses its ShutUp or its wait loop in a hand edit, the cutscene still compiles but talks over itself or skips a click. Nothing in the structure guards against that.

I want the conversation to read as data: one entry per beat, naming the speaker and the poses to apply, in the order they are applied today. A single runner then performs the fixed rhythm. I am adding a small nested class, ClickBeat, that holds the speaker and an ordered list of person and pose pairs. Its Pose method returns the beat itself, so an entry reads like new ClickBeat(chKate).Pose(chMorty,1).Pose(chKate,5). ApplyPoses calls SetPose in insertion order. Today the poses are set in a particular order within one frame, and I see no reason to reorder them silently even if the order probably does not matter to Person.

The runner is PlayClickBeats, which takes the beats as a params array. For each beat after the first it yields a WaitForSeconds(0.5f). It then applies the poses, calls Say, yields null until lmbpressed, and calls ShutUp. It deliberately adds no pause after the last beat. That matches the code it replaces: every run of beats in these outros is followed by something specific to that scene, such as the double 0.5 second hold before phase is set, the timed phone line, the Hide and Teleport of Kate, or AAM.Instance.Deactivate. Those must stay exactly where they are.

How the outer coroutine runs the inner one matters. The obvious choice, yield return StartCoroutine(PlayClickBeats(...)), changes timing. The nested coroutine is a separate Unity coroutine, and the outer one resumes on Unity's schedule rather than in the same step. Today, if lmbpressed is already true when a line's wait loop is reached, the line ends in the same frame, and the comment in LevelIntro57 says so explicitly. The outros also rely on same-frame sequencing, most visibly where AAM is deactivated right after the last click. So the caller steps the enumerator itself with while(beats.MoveNext()) yield return beats.Current.

That loop hands each yielded value straight back to Unity. When the runner yields null, the outer coroutine yields null, which is one frame, exactly as the inline loop did. When the runner yields a WaitForSeconds, the outer coroutine yields that same object and Unity waits the same half second. When the runner finishes after its last ShutUp, MoveNext returns false in that same step, and the outer coroutine carries on in the same frame. The sequence of yields is identical to the hand-written version.

I also considered a fuller table that included the pauses and the non-dialogue actions (Show, Teleport, Hide, the timed Say). That would require a small instruction language for a handful of special cases. It would make the odd moments, such as Kate reappearing or the phone ringing a second into her line, harder to read than they are now. Those stay as plain statements between runs of beats. The runner covers only the part that is truly uniform.

I am limiting this to the outros. They are pure conversations with no walk-ins. The intros mix beats with Move calls, a mover loop that re-poses on each frame, and the cage drop in level 58, so they need more care. They keep their inline beats for now, and the pattern comment in LevelIntro57 stays accurate because the runner performs the same steps. The file header gets a sentence saying that the outros list their beats and run them through PlayClickBeats, while the intros still write each beat out.

The splits follow the scenes. LevelOutro57 becomes one run of three Morty beats in poses 2, 7 and 14, followed by the two existing 0.5 second waits and phase = 199. LevelOutro58 becomes three runs: the three opening lines with Morty held at 31; the eleven middle lines after Kate is shown, teleported and set to pose 23; and the last two lines after Kate is hidden and teleported. The 0.5 second waits between those runs, and the Show/Teleport and Hide/Teleport statements, stay as they are. LevelOutro59 becomes two runs, seven beats before the timed phone line and the five pose-31 lines after the 0.2 second gap. The timed line remains hand-written because it has no click.

Here is a worked case, the first run of LevelOutro58. Today, after the fade and the half-second wait, the code sets Morty to 31, calls chKate.Say, loops until the click, and calls ShutUp. It then yields WaitForSeconds(0.5f), sets Morty to 31, runs Morty's line, waits 0.5, sets Morty to 31, and runs the officer's line. The new entries are ClickBeat(chKate).Pose(chMorty,31), ClickBeat(chMorty).Pose(chMorty,31) and ClickBeat(chOfficer).Pose(chMorty,31). Stepping them yields null frames until the click, then WaitForSeconds(0.5f), and so on. The same calls happen in the same order. After the officer's ShutUp, control falls through to the existing 0.5 second wait and Kate's Show.

A second case covers the click-already-held edge. Suppose lmbpressed is true on the frame Morty's last line starts in LevelOutro58. Today Say, the loop test, ShutUp and AAM.Instance.Deactivate all run in that one frame. With the runner, MoveNext applies pose 31, calls Say, tests the flag, calls ShutUp, and returns false, all inside one call. The outer coroutine then calls Deactivate in the same frame, so the behaviour matches.

The rest is unaffected. Every beat's poses are transcribed in their original order. The speakers are unchanged, including Kate and the officer speaking while hidden, since the runner never touches visibility. The local name beats is reused within each outro by reassignment, so it does not clash across runs. System.Collections.Generic is already imported for the lists inside ClickBeat.

The test fixture already creates a Cinematics through Go<Cinematics>, so PlayClickBeats can probably be exercised directly by stepping it with MoveNext. A test should pin down that the first MoveNext applies the poses in order and calls Say before yielding. It should check that nothing but null is yielded until lmbpressed becomes true. It should check that a WaitForSeconds is yielded between beats but not after the last one. It should also check that a flag already true produces ShutUp without any intervening yield. An empty beat list should finish immediately without yielding.

@@ -5,7 +5,9 @@
  * visibility. It then calls GC.Instance.UnDimGame and waits until faderDimGame stops fading. After
  * that it runs dialogue beats: set poses, call Say on the speaker, wait for
  * GC.Instance.lmbpressed, call ShutUp, pause half a second. Intros end by setting phase to 99 and
- * outros by setting it to 199, always as their last statement.
+ * outros by setting it to 199, always as their last statement. The outros list their click-gated
+ * beats as ClickBeat entries and step them through PlayClickBeats, which runs those same steps;
+ * the intros still write each beat out in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,54 @@
 {
 	public partial class Cinematics : MonoBehaviour
 	{
+		/// <summary>
+		/// One click-gated dialogue line: the poses to set, in the order given, and the Person who
+		/// speaks it.
+		/// </summary>
+		class ClickBeat
+		{
+			public readonly Person speaker;
+			readonly List<Person> posed = new List<Person>();
+			readonly List<int> poses = new List<int>();
+
+			public ClickBeat(Person speaker)
+			{
+				this.speaker = speaker;
+			}
+
+			// Records a pose change. Changes are applied in the order they were added.
+			public ClickBeat Pose(Person person, int pose)
+			{
+				posed.Add(person);
+				poses.Add(pose);
+				return this;
+			}
+
+			public void ApplyPoses()
+			{
+				for(int i = 0; i < posed.Count; i++) posed[i].SetPose(poses[i]);
+			}
+		}
+
+		/// <summary>
+		/// Plays beats one after another with the same rhythm as a hand-written beat: set the poses,
+		/// Say, yield each frame until lmbpressed, ShutUp, with a 0.5 second pause between beats and
+		/// none after the last one. Callers step this enumerator themselves and yield each value it
+		/// gives, so the frames match the inline beats exactly, including a line that ends in the
+		/// same frame when lmbpressed is already true.
+		/// </summary>
+		IEnumerator PlayClickBeats(params ClickBeat[] beats)
+		{
+			for(int i = 0; i < beats.Length; i++)
+			{
+				if(i > 0) yield return new WaitForSeconds(0.5f);
+				beats[i].ApplyPoses();
+				beats[i].speaker.Say();
+				while(!GC.Instance.lmbpressed) yield return null;
+				beats[i].speaker.ShutUp();
+			}
+		}
+
 		/// <summary>
 		/// Morty and the officer walk in together and trade six click-gated lines, then the officer
 		/// walks off alone before phase becomes 99.
@@ -146,24 +196,11 @@
 			
 			yield return new WaitForSeconds(0.5f);
 			
-			chMorty.SetPose(2);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(7);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
-
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(14);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
+			IEnumerator beats = PlayClickBeats(
+				new ClickBeat(chMorty).Pose(chMorty,2),
+				new ClickBeat(chMorty).Pose(chMorty,7),
+				new ClickBeat(chMorty).Pose(chMorty,14));
+			while(beats.MoveNext()) yield return beats.Current;
 			
 			yield return new WaitForSeconds(0.5f);
 
@@ -356,26 +393,13 @@
 			
 			yield return new WaitForSeconds(0.5f);			
 			
-			chMorty.SetPose(31);
 			// Kate and then the officer speak while hidden, and Morty keeps pose 31 across these
 			// first three lines.
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(31);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(31);
-			chOfficer.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chOfficer.ShutUp();
+			IEnumerator beats = PlayClickBeats(
+				new ClickBeat(chKate).Pose(chMorty,31),
+				new ClickBeat(chMorty).Pose(chMorty,31),
+				new ClickBeat(chOfficer).Pose(chMorty,31));
+			while(beats.MoveNext()) yield return beats.Current;
 			
 			yield return new WaitForSeconds(0.5f);
 
@@ -383,90 +407,19 @@
 			chKate.Show();
 			chKate.Teleport();
 			chKate.SetPose(23);
-			chMorty.SetPose(1);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(2);
-			chKate.SetPose(1);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(15);
-			chKate.SetPose(22);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(2);
-			chKate.SetPose(36);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chKate.SetPose(2);
-			chMorty.SetPose(1);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chKate.SetPose(3);
-			chMorty.SetPose(15);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(1);
-			chKate.SetPose(7);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chKate.SetPose(2);
-			chMorty.SetPose(2);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chKate.SetPose(6);
-			chMorty.SetPose(15);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(1);
-			chKate.SetPose(2);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chKate.SetPose(3);
-			chMorty.SetPose(1);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
+			beats = PlayClickBeats(
+				new ClickBeat(chMorty).Pose(chMorty,1),
+				new ClickBeat(chKate).Pose(chMorty,2).Pose(chKate,1),
+				new ClickBeat(chKate).Pose(chMorty,15).Pose(chKate,22),
+				new ClickBeat(chKate).Pose(chMorty,2).Pose(chKate,36),
+				new ClickBeat(chMorty).Pose(chKate,2).Pose(chMorty,1),
+				new ClickBeat(chMorty).Pose(chKate,3).Pose(chMorty,15),
+				new ClickBeat(chKate).Pose(chMorty,1).Pose(chKate,7),
+				new ClickBeat(chMorty).Pose(chKate,2).Pose(chMorty,2),
+				new ClickBeat(chMorty).Pose(chKate,6).Pose(chMorty,15),
+				new ClickBeat(chKate).Pose(chMorty,1).Pose(chKate,2),
+				new ClickBeat(chMorty).Pose(chKate,3).Pose(chMorty,1));
+			while(beats.MoveNext()) yield return beats.Current;
 			
 			yield return new WaitForSeconds(0.5f);
 			
@@ -474,17 +427,10 @@
 			// line while hidden.
 			chKate.Hide();
 			chKate.Teleport();
-			chMorty.SetPose(31);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(31);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
+			beats = PlayClickBeats(
+				new ClickBeat(chKate).Pose(chMorty,31),
+				new ClickBeat(chMorty).Pose(chMorty,31));
+			while(beats.MoveNext()) yield return beats.Current;
 
 			// AAM is deactivated right after the last click, one second before the AS0 and AS1
 			// switch.
@@ -639,59 +585,15 @@
 			
 			yield return new WaitForSeconds(0.5f);			
 			
-			chMorty.SetPose(1);
-			chKate.SetPose(5);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chKate.SetPose(6);
-			chMorty.SetPose(8);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chKate.SetPose(5);
-			chMorty.SetPose(1);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chKate.SetPose(2);
-			chMorty.SetPose(8);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(1);
-			chKate.SetPose(18);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chKate.SetPose(3);
-			chMorty.SetPose(15);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chKate.SetPose(22);
-			chMorty.SetPose(1);
-			chMorty.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chMorty.ShutUp();
+			IEnumerator beats = PlayClickBeats(
+				new ClickBeat(chKate).Pose(chMorty,1).Pose(chKate,5),
+				new ClickBeat(chMorty).Pose(chKate,6).Pose(chMorty,8),
+				new ClickBeat(chMorty).Pose(chKate,5).Pose(chMorty,1),
+				new ClickBeat(chMorty).Pose(chKate,2).Pose(chMorty,8),
+				new ClickBeat(chKate).Pose(chMorty,1).Pose(chKate,18),
+				new ClickBeat(chMorty).Pose(chKate,3).Pose(chMorty,15),
+				new ClickBeat(chMorty).Pose(chKate,22).Pose(chMorty,1));
+			while(beats.MoveNext()) yield return beats.Current;
 			
 			yield return new WaitForSeconds(0.5f);
 			
@@ -710,43 +612,13 @@
 			
 			// The next five lines are all Kate in pose 31, while Morty alternates through poses 2,
 			// 1, 2, 15 and 1.
-			chMorty.SetPose(2);
-			chKate.SetPose(31);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(1);
-			chKate.SetPose(31);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(2);
-			chKate.SetPose(31);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(15);
-			chKate.SetPose(31);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			chMorty.SetPose(1);
-			chKate.SetPose(31);
-			chKate.Say();
-			while(!GC.Instance.lmbpressed) yield return null;
-			chKate.ShutUp();
+			beats = PlayClickBeats(
+				new ClickBeat(chKate).Pose(chMorty,2).Pose(chKate,31),
+				new ClickBeat(chKate).Pose(chMorty,1).Pose(chKate,31),
+				new ClickBeat(chKate).Pose(chMorty,2).Pose(chKate,31),
+				new ClickBeat(chKate).Pose(chMorty,15).Pose(chKate,31),
+				new ClickBeat(chKate).Pose(chMorty,1).Pose(chKate,31));
+			while(beats.MoveNext()) yield return beats.Current;
 
 			yield return new WaitForSeconds(0.5f);
 
